An illustrated-book cell that is given a second entry still shows parts of the first. The check mark stays on when the new entry is not selected, and the class texture, class sprite and rare marker can keep what the earlier item left behind. An entry that was selected when its cell moved on also stays flagged as selected after the player picks something else, so two marks can appear later. Each cell should show only what belongs to its current entry, and only the last pressed entry should remain selected. A freshly created cell's icons must look as they do today.

The cell is written as if it receives one entry in its lifetime. InitItems takes an IllustratedBookItem and nothing in it says it may run only once, while the grid list walks its cells through m_gridItemList. Whether the base list refills existing cells when the player scrolls or changes category still has to be checked, but it probably does. What I can establish here is that a second InitItems on the same cell gives a wrong picture.

The check mark is the plainest case. InitItems calls SetCheck with the incoming is_Selected, which probably reaches SetCheckSprite. That override acts only when _bCheck is true, and its own comment says hiding is done through CheckMarkDiable. CheckMarkDiable runs when a cell is pressed, not when one is refilled. So a cell that showed a selected entry and then receives an unselected one has nothing here that turns the mark off.

The class icons have the same weakness. A costume with a positive first affect ID shows the texture and hides spr_Class, a costume without one only hides the texture, a vehicle hides the texture and sets the sprite, and every other type touches neither. Each branch assumes the widgets are still as the prefab left them. When base.SetIcons returns false, the method leaves before any of this, so the class icons and the rare marker all stay as the previous item had them.

The third problem is in the data rather than the widgets. CheckMarkDiable clears is_Selected only on m_itemInfo, the entry the cell holds at that moment. If a selected entry has already been replaced in its cell, no cell holding it hears the broadcast, and its flag stays true. When that entry is shown again, InitItems trusts the flag and marks it, although the player has since chosen something else.

For the icons, the obvious fix is to hide both class widgets at the top of SetIcons and let each branch turn on what it needs. I decide against it. A costume without an affect ID, and any type that is neither costume nor vehicle, currently show whatever the prefab was authored with, and that may well be a deliberate default sprite. Hiding everything would change how a brand new cell looks, which is not wanted. Instead the cell remembers the authored state and goes back to it before each item.

RestoreAuthoredIcons therefore has two modes. The first call records whether the texture, the sprite and the rare marker are active, along with the texture's mainTexture and the sprite's spriteName, and returns without touching anything. Every later call puts those values back. It runs before the base.SetIcons check, so an item that the base rejects also ends up with clean class icons instead of the previous item's. The existing type branches then work from the starting point they always assumed.

I record the state on the first SetIcons rather than in Awake. Unity delays Awake for an object that is instantiated inactive, so a cell could be filled before Awake has run, and the record would then hold the first item's icons as if they were authored. Recording at first use avoids that ordering question. The helper also tolerates widgets that are not assigned, because a prefab used only for types that never touch the class icons may leave those fields empty and should go on working.

Take a costume whose i_AffectID1 is 3, followed in the same cell by an item that is neither a costume nor a vehicle. Today the texture stays active with the property icon for 3, and spr_Class stays hidden. With the change, both widgets return to their authored state and, since no branch applies, remain there. If the second item is instead a costume with affect ID 0, today the texture is hidden but the sprite is still off from the first costume; afterwards the sprite is as authored, just as in a fresh cell.

For a vehicle after such a costume, the branch itself never reactivates spr_Class; it only hands it to SetItemClassIcon. If that helper sets just the sprite name, the vehicle has no class icon today. Restoring first gives it the authored active state. The sprite is passed by ref, so the helper could in theory swap the reference, but it probably only changes the sprite's name or visibility, and those are what I restore.

For the mark, I could let SetCheckSprite hide as well as show. However, the base class may call it with false at moments I would have to check, for example when an already marked cell is pressed again, and the mark deliberately survives that today. So SetCheckSprite keeps its show-only rule, and InitItems sets the mark directly from is_Selected before calling SetCheck. A small ShowCheckMark holds the check for an unassigned sprite, and CheckMarkDiable uses it too.

For the stale flag, clearing is_Selected as soon as an entry leaves its cell would be simple but wrong: a selected item would lose its mark merely because it went out of view. Instead the cell keeps a reference to the entry that left it selected. When CheckMarkDiable arrives with another ID, that entry's flag is cleared and the reference dropped. If the ID is the same, the entry is still the chosen one and is kept. This relies on entries being shared objects, which the writes to m_itemInfo.is_Selected already suggest.

Suppose entry 101 is selected, its cell is refilled with 102, and the player presses 103 elsewhere. Today the first cell keeps showing a mark over 102 until that press, and 101 stays flagged, so it comes back marked beside 103. With the change the mark goes off at the refill, 101 stays flagged while it is still the selection, and the press on 103 clears it. Pressing 102 in that same cell must work too, so the remembered entry is handled before the test that makes the pressed cell skip itself.

The remaining edge cases are small. On a first fill m_itemInfo is probably null, so the bookkeeping checks for that. Refilling a cell with the very same entry remembers nothing. If a selected entry returns to a cell that still remembers it, the next press on another ID clears it once through each path, with the same result. The message names CheckMarkDiable and SelectGridItem, their arguments and their order stay as they are, since other listeners probably depend on them.

A test should fill one cell twice and compare it with a fresh cell given only the second entry: the mark and the active state of both class widgets should match for costume to other, costume to costume without an affect ID, and costume to vehicle. It should also cover a refill where base.SetIcons returns false. Separately, it should pin the selection rule: after 101 leaves its cell, its flag survives a broadcast of 101 and is cleared by a broadcast of 103 or of the ID now in that cell.

@@ -4,6 +4,10 @@
  * cell broadcasts CheckMarkDiable with its item ID so other cells clear their marks, then
  * broadcasts SelectGridItem for the popup. It also clears the new flag on the entry and in the
  * player's book list. The listener registered in Awake is removed in OnDestroy.
+ *
+ * A cell may be given another entry at any time. The icons then return to their authored state
+ * before the new item is applied, the mark follows the new entry, and an entry that left the cell
+ * while selected is remembered until a different item is pressed.
  */
 using UnityEngine;
 using AldaRo;
@@ -15,6 +19,18 @@
     public UITexture tex_new;
     public UISprite spr_Class;
     public GameObject go_Rare;
+
+    // Icon state as authored in the prefab, recorded before the first item changes it.
+    private bool m_bIconSaved = false;
+    private bool m_bTexClassActive = false;
+    private Texture m_texClassDefault = null;
+    private bool m_bSprClassActive = false;
+    private string m_strSprClassDefault = null;
+    private bool m_bRareActive = false;
+
+    // Entry that was still selected when this cell was given another one.
+    private IllustratedBookItem m_leftSelectedItem = null;
+
     void Awake()
     {
         // 그리드리스트 트리거에서 호출
@@ -28,7 +44,11 @@
 
     public override bool InitItems(IllustratedBookItem _item)
     {
-        // Applies the incoming entry's selection state before base initialization.
+        KeepLeftSelectedItem(_item);
+
+        // Applies the incoming entry's selection state before base initialization. The mark is set
+        // directly as well, because SetCheckSprite never hides the one left by an earlier entry.
+        ShowCheckMark(_item.is_Selected);
         SetCheck(_item.is_Selected);
 
         if (false == base.InitItems(_item)) return false;
@@ -38,6 +58,15 @@
         m_objMask.SetActive(!m_itemInfo.Is_HadItem);
 
         return true;
+    }
+
+    private void KeepLeftSelectedItem(IllustratedBookItem _incoming)
+    {
+        // The flag stays on, since the entry is still the selection until another one is pressed.
+        if (m_itemInfo != null && m_itemInfo != _incoming && m_itemInfo.is_Selected)
+        {
+            m_leftSelectedItem = m_itemInfo;
+        }
     }
 
     protected override void SetIcons()
@@ -56,6 +85,9 @@
     //CsvItemDB 테이블 내용에 맞게 수정
     protected override bool SetIcons(int _nitemID)
     {
+        // Comes first so that an item rejected by the base does not keep the previous icons.
+        RestoreAuthoredIcons();
+
         if (false == base.SetIcons(_nitemID))
         {
             return false;
@@ -67,7 +99,8 @@
         if (rTemType == ItemType.COSTUME)
         {
             // A costume with a positive first affect ID shows its property-type texture and hides
-            // the class sprite; otherwise only the texture is hidden.
+            // the class sprite; otherwise only the texture is hidden and the sprite stays as
+            // authored.
             if (0 < (int)ZpItemDB.Instance.GetItemDB(_nitemID, KEY_ITEMDB.i_AffectID1.ToString()))
             {
                 spr_Class.gameObject.SetActive(false);
@@ -83,8 +116,8 @@
         // 승용차 등급 아이콘 변경
         if (rTemType == ItemType.VEHICLE)
         {
-            // Vehicles use the class sprite instead of the texture; other item types change
-            // neither.
+            // Vehicles use the class sprite instead of the texture; other item types keep both
+            // as authored.
             tex_itemclass.gameObject.SetActive(false);
             ZpItemUtil.SetItemClassIcon(ref spr_Class, _nitemID);
         }
@@ -95,24 +128,77 @@
         return true;
     }
 
+    private void RestoreAuthoredIcons()
+    {
+        // The first call only records the state, so a fresh cell is left untouched.
+        if (!m_bIconSaved)
+        {
+            if (tex_itemclass != null)
+            {
+                m_bTexClassActive = tex_itemclass.gameObject.activeSelf;
+                m_texClassDefault = tex_itemclass.mainTexture;
+            }
+
+            if (spr_Class != null)
+            {
+                m_bSprClassActive = spr_Class.gameObject.activeSelf;
+                m_strSprClassDefault = spr_Class.spriteName;
+            }
+
+            if (go_Rare != null) m_bRareActive = go_Rare.activeSelf;
+
+            m_bIconSaved = true;
+            return;
+        }
+
+        if (tex_itemclass != null)
+        {
+            tex_itemclass.mainTexture = m_texClassDefault;
+            tex_itemclass.gameObject.SetActive(m_bTexClassActive);
+        }
+
+        if (spr_Class != null)
+        {
+            spr_Class.spriteName = m_strSprClassDefault;
+            spr_Class.gameObject.SetActive(m_bSprClassActive);
+        }
+
+        if (go_Rare != null) go_Rare.SetActive(m_bRareActive);
+    }
+
     private void CheckMarkDiable(int _nitemID)
     {
+        // Checked in the pressed cell too, which may itself have left another entry selected.
+        if (m_leftSelectedItem != null && _nitemID != m_leftSelectedItem.itemID)
+        {
+            m_leftSelectedItem.is_Selected = false;
+            m_leftSelectedItem = null;
+        }
+
         // The pressed cell skips itself, since its own ID is the one broadcast, so it keeps its
         // mark.
         if(m_spriteCheck != null && _nitemID != m_itemInfo.itemID)
         {
-            m_spriteCheck.gameObject.SetActive(false);
+            ShowCheckMark(false);
             m_itemInfo.is_Selected = false;
             SetCheck(false);
         }
     }
 
+    private void ShowCheckMark(bool _bShow)
+    {
+        if (m_spriteCheck != null)
+        {
+            m_spriteCheck.gameObject.SetActive(_bShow);
+        }
+    }
+
     protected override void SetCheckSprite(bool _bCheck)
     {
-        // Only ever shows the mark; hiding is done through CheckMarkDiable.
-        if (_bCheck && m_spriteCheck != null)
-        {
-            m_spriteCheck.gameObject.SetActive(_bCheck);
+        // Only ever shows the mark; hiding is done through InitItems and CheckMarkDiable.
+        if (_bCheck)
+        {
+            ShowCheckMark(true);
         }
     }
 
@@ -121,7 +207,8 @@
         // true일 경우 선택
         if (base.PressCheckItem())
         {
-            // Other cells are cleared first, then this cell's mark is shown.
+            // Other cells, and a selected entry that has left its cell, are cleared first, then
+            // this cell's mark is shown.
             ZpEventListener.Broadcast("CheckMarkDiable", m_itemInfo.itemID);
             ZpEventListener.Broadcast("SelectGridItem", m_itemInfo);
             m_spriteCheck.gameObject.SetActive(true);
